Copying classification links from one owner to another only suits an owner that holds none yet. If the target already has some of the same classifications, it ends up with a second link to each. Provide a way to bring over only the classifications the target does not hold, keeping its own links untouched and telling the caller how many were added. The existing copy must behave as it does today.

CopyFrom walks the source's links that are not deleted and, for each one, creates a new link with the same ClassificationItemId and Rank, sets ObjectClassId from the parent when there is one, and adds it. It never looks at what this collection already contains. Its comment says the owner then holds the same classifications, which is accurate only when the target starts empty. The template cloning code calls it on a clone's classifications, probably a fresh collection, so the gap does not matter there. It does matter as soon as someone wants to complete an owner that has classifications of its own.

Take a target with a live link to item 5 and a deleted link to item 8, and a source with live links to 5, 8 and 9. CopyFrom adds three links, so the target has two live links to 5. What I want is for 5 to be left alone and for 8 and 9 to be added, with a result of 2. Item 8 has to come over because the only link to it here is marked deleted, so it does not count as held. Running the same operation again then adds nothing and gives 0.

I prefer a separate method, AddMissingFrom, to changing CopyFrom itself. Silently skipping items in CopyFrom would alter what current callers get, and its plain meaning of one new link per source link is still useful for a clone. What the two share is how a single link is reproduced, so I move that into a private AddCopyOf that both call. That way the class id and rank handling cannot drift apart. I also extend the CopyFrom comment to say that items already held get another link, and where to go instead.

To decide what is missing, I fill a HashSet with the item ids of this collection's live links and let its Add method answer for each source link. Because the set grows as links are added, a source that itself holds item 9 twice contributes it once. The source is still turned into a list before the loop, as CopyFrom does, so passing the collection to itself is safe and adds nothing. The comparison is on ClassificationItemId, so two links whose item is not set yet would count as the same item; I accept that, since such links carry no classification to bring over.

Ranks are the one compromise. An added link keeps its source rank, as in CopyFrom, so it may share a rank with a link already here. Renumbering would touch the target's own links, which should stay as they are. Tests should pin down the 5, 8, 9 case with its count, a repeated call giving 0, a source with a duplicate item, the parent's class id on the added links, and CopyFrom still adding a second link to an item already held.

@@ -100,19 +100,33 @@
 
         /// <summary>
         /// Adds links to the items of the source's links (not deleted), with their ranks: the
-        /// owner of this collection then holds the same classifications.
+        /// owner of this collection then holds the same classifications. An item already held here
+        /// gets another link; AddMissingFrom leaves it out.
         /// </summary>
         public void CopyFrom(ClassificationItemLinkCollection source)
         {
             foreach (ClassificationItemLink link in source.Where(x => !x.IsDeleted).ToList())
+                AddCopyOf(link);
+        }
+
+        /// <summary>
+        /// Adds links, with the source's ranks, to the items of the source's links (not deleted)
+        /// that no link of this collection (not deleted) holds yet. The links already here are left
+        /// as they are. Returns the number of links added.
+        /// </summary>
+        public int AddMissingFrom(ClassificationItemLinkCollection source)
+        {
+            HashSet<int> heldIds = new HashSet<int>(this.Where(x => !x.IsDeleted).Select(x => x.ClassificationItemId));
+            int added = 0;
+            foreach (ClassificationItemLink link in source.Where(x => !x.IsDeleted).ToList())
             {
-                ClassificationItemLink copy = new ClassificationItemLink(Context);
-                copy.ClassificationItemId = link.ClassificationItemId;
-                copy.Rank = link.Rank;
-                if (Parent != null)
-                    copy.ObjectClassId = Parent.ClassId;
-                Add(copy);
+                if (heldIds.Add(link.ClassificationItemId))
+                {
+                    AddCopyOf(link);
+                    added++;
+                }
             }
+            return added;
         }
 
         /// <summary>
@@ -133,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new link to the item of the given link, with its rank, for the parent's class.
+        /// </summary>
+        private void AddCopyOf(ClassificationItemLink link)
+        {
+            ClassificationItemLink copy = new ClassificationItemLink(Context);
+            copy.ClassificationItemId = link.ClassificationItemId;
+            copy.Rank = link.Rank;
+            if (Parent != null)
+                copy.ObjectClassId = Parent.ClassId;
+            Add(copy);
+        }
+
         #endregion
 
         internal override DataAccessBase CreateDAInstance()
